The reminder's settings are hard to find and to change. The id, the 24-hour delay, the title, message, ticker, icon colour and large-icon name are spread through one long object initializer. It is padded with blank lines and with a comment on every line that repeats what the property name already says. Building the parameters and sending them are tangled together in the public scheduling method. The file also imports its own namespace for no reason.

The reminder's values should sit in one readable place, and scheduling should read as a single step. The notification that gets scheduled must stay exactly the same.

Today `ScheduleCustom` does everything in one body. It computes a local `delay` from `TimeSpan.FromHours(24)` and builds a `NotificationParams` through an object initializer spread across about thirty lines. Most of those lines are blank or carry a trailing comment such as "Title of the notification" next to `Title = ...`. It then hands the result to `NotificationManager.SendCustom`. The values that describe the reminder are literals buried in the middle of that initializer: the id `1`, the title and message strings, the ticker `"Ticker"`, the colour `new Color(0, 0.5f, 0)` and the resource name `"anp_heart"`. To change the wording or the delay, someone has to scroll through the scaffolding and pick the literal out of a line that also holds a comment about the property.

The cause is simple. The description of the reminder and the act of scheduling it were written as one block, and commentary was added line by line instead of once per concept. The two comments that carry real information are the one explaining that the delay is counted from the moment of scheduling and the one explaining that reusing a fixed id overwrites the pending notification. They are tied to individual initializer lines, where they are easy to miss.

My plan is to lift the reminder's values into named members at the top of `NotifScript`. `ReminderId` and the strings become `private const`. The delay and the icon colour become `private static readonly`, because neither `TimeSpan.FromHours(24)` nor `new Color(...)` is a compile-time constant. The two meaningful comments move onto `ReminderId` and `ReminderDelay`, where they explain the value they sit next to. The initializer then moves into a private static method, `BuildReminder`, which returns a new `NotificationParams` wired from those members. `ScheduleCustom` shrinks to a single call: `NotificationManager.SendCustom(BuildReminder())`.

The code itself suggests a different route: hold one `NotificationParams` in a static field and send it every time. I am not taking it. `NotificationParams` is a mutable object with settable properties, and the file's header comment promises that every call builds a fresh instance with the same id. Sharing one instance would break that promise, and any mutation inside the plugin would leak into later calls. Keeping a builder method means each pause or quit still gets its own object, so the header stays true as written.

Turning the values into public or serialized fields so they show up in the Unity Inspector is also out. That would change the component's serialized shape and its public surface, and it would let scenes override the reminder. That is a feature, not a simplification. Private constants keep the behaviour exactly where it is.

The `using Assets.SimpleAndroidNotifications;` line sits directly above `namespace Assets.SimpleAndroidNotifications`. Inside that namespace, `NotificationParams`, `NotificationManager` and `NotificationIcon` already resolve without the import, since the import exists only to name this same namespace. Dropping it removes a duplicate with no effect on what compiles. `UnityEngine` and `System` stay, because `Color`, `MonoBehaviour` and `TimeSpan` still come from them.

The public surface does not move. `OnApplicationQuit`, `OnApplicationPause` and `ScheduleCustom` keep their names, signatures and bodies' effect. The program creates this component with `new GameObject("Notifications").AddComponent<NotifScript>()` and relies only on Unity calling the two lifecycle methods, and that keeps working unchanged. `BuildReminder` is private and static because it reads nothing from the instance, so no caller elsewhere can start depending on it.

Here is a worked example. Under the present lines, a pause at any moment produces a `NotificationParams` with `Id` 1, a `Delay` of 24:00:00, `Sound`, `Vibrate` and `Light` all true, `SmallIcon` set to `NotificationIcon.Heart`, `SmallIconColor` of (0, 0.5, 0, 1) and `LargeIcon` "anp_heart". That object goes straight to `SendCustom`. Under the new lines the same pause calls `BuildReminder`. It reads `ReminderId` (1), `ReminderDelay` (24:00:00), `ReminderIconColor` ((0, 0.5, 0, 1)) and `ReminderLargeIcon` ("anp_heart"), keeps the same three boolean flags and the same `NotificationIcon.Heart`, and `SendCustom` receives an identical set of values. A second pause an hour later yields a second fresh object, again with `Id` 1. So, as before, the pending reminder is replaced rather than joined by another, and the new delay is still counted from that second moment.

There are a few edge cases. `Color` is a struct, so assigning `ReminderIconColor` to `SmallIconColor` copies it, and nothing the plugin does can alter the shared value. `TimeSpan` is immutable, so sharing `ReminderDelay` is safe too. The title, message and ticker strings are constants, so they are interned literals exactly as before. The `Vibrate` line carried a stray tab before its comment, and the large-icon line had two tabs. Neither changes anything at runtime, and the rebuilt initializer uses single spaces consistently. The three boolean flags keep their short comments, because "Blink the LED" says something `Light = true` alone does not.

The header comment still describes the class correctly: each pause or quit schedules a reminder 24 hours ahead by building a fresh `NotificationParams` with a fixed id. The comment that sat above `SendCustom`, saying the finished parameters go to the plugin with every setting chosen above, no longer has a block above it to refer to. It disappears along with the old body, and the one-line `ScheduleCustom` says the same thing by itself. `BuildReminder` gets a short summary in the file's existing doc-comment layout.

A test should pin down that the refactor is value-for-value. Build the reminder and compare every field against the previous literals: id 1, a delay of exactly 24 hours, the title and message text, ticker "Ticker", the three flags true, the Heart icon, colour (0, 0.5, 0) and large icon "anp_heart". It should also check that two successive builds return distinct instances carrying the same id. Because `BuildReminder` is private, such a test probably goes through reflection or an editor-side test that intercepts `SendCustom`. Whichever way is chosen still has to be checked against how the project runs its tests.

@@ -7,8 +7,6 @@
 
 using System;
 
-using Assets.SimpleAndroidNotifications;
-
 namespace Assets.SimpleAndroidNotifications
 {
 
@@ -16,6 +14,24 @@
 
     public class NotifScript : MonoBehaviour
     {
+
+        // Fixed id of the reminder; reusing an id overwrites the pending notification instead of
+        // adding another.
+        private const int ReminderId = 1;
+
+        // Counted from the moment of scheduling, so the reminder comes a day after the latest
+        // pause or quit.
+        private static readonly TimeSpan ReminderDelay = TimeSpan.FromHours(24);
+
+        private const string ReminderTitle = "Notification from Brain Age Test";
+
+        private const string ReminderMessage = "Get Ready to sharpen your memory";
+
+        private const string ReminderTicker = "Ticker"; // Android ticker text
+
+        private static readonly Color ReminderIconColor = new Color(0, 0.5f, 0);
+
+        private const string ReminderLargeIcon = "anp_heart"; // Name of the large icon resource
 
 
         /// <summary>
@@ -58,44 +74,32 @@
 
         public void ScheduleCustom()
         {
-
-            // Counted from the moment of scheduling, so the reminder comes a day after the latest
-            // pause or quit.
-            var delay = TimeSpan.FromHours(24);
-
-            var notificationParams = new NotificationParams
+            NotificationManager.SendCustom(BuildReminder());
+        }
 
 
+        /// <summary>
+
+        /// Builds a fresh parameter set for the daily reminder from the constants above.
+
+        /// </summary>
+
+        private static NotificationParams BuildReminder()
+        {
+            return new NotificationParams
             {
-
-                Id = 1, // Fixed id of the notification; reusing an id overwrites the old notification
-
-                Delay = delay,     // Time after which the notification pops
-
-                Title = "Notification from Brain Age Test", // Title of the notification
-
-                Message = "Get Ready to sharpen your memory", // Message of the notification
-
-                Ticker = "Ticker", // Android ticker text
-
+                Id = ReminderId,
+                Delay = ReminderDelay,
+                Title = ReminderTitle,
+                Message = ReminderMessage,
+                Ticker = ReminderTicker,
                 Sound = true, // Play the notification sound
-
-                Vibrate = true, 	// Vibrate the device
-
+                Vibrate = true, // Vibrate the device
                 Light = true, // Blink the LED
-
-                SmallIcon = NotificationIcon.Heart, // The small icon of the notification
-
-                SmallIconColor = new Color(0, 0.5f, 0), // The color of the small icon in the notification
-
-                LargeIcon = "anp_heart"		// Name of the large icon resource
+                SmallIcon = NotificationIcon.Heart,
+                SmallIconColor = ReminderIconColor,
+                LargeIcon = ReminderLargeIcon
             };
-
-
-            // The finished parameters go to the plugin's NotificationManager, which receives every
-            // setting chosen above.
-            NotificationManager.SendCustom(notificationParams);
-
         }
 
     }
